The edit-item dialog applies one rule for turning an image name into a file on disk: a bare name such as "button.png" lives in the skin's Media folder, and any other name is used as it stands. That rule is written out six times, across the two browse buttons, validation and the previews, and the two browse handlers are copies of each other. There is also a visible slip. The shared file dialog keeps the file picked for one image row, so browsing the other row while it is empty preselects that old file. I want one rule and one browse routine, with each browse starting clean.

This form edits the label, window ID, button image and hover image of one menu item. The two image fields hold either a bare file name or a full path. A bare name means the file sits directly in the Media folder of the current skin. The folder is kept in `mediaPath`.

Every place that touches the disk has to turn the stored name back into a real path first. The button browse handler, the hover browse handler, the hover check and button check in `CheckValues`, and both halves of `UpdatePreviews` each carry the same nine-line block for this. The block tests for a non-empty value, calls `Path.GetDirectoryName`, and applies `Path.Combine(mediaPath, path)` when no directory comes back.

On top of that, `bBrowseButton_Click` and `hBrowserButton_Click` are the same method with `buttonTextBox` and `hoverTextBox` swapped. Both set up the dialog the same way, show it, shorten a pick from the Media folder to its bare name, write the result back and refresh the previews.

Six copies of one rule is a maintenance risk. It is not only a question of looks. If someone later decides, for example, that a relative name like "sub\x.png" should also count as Media-relative, they have to find every copy. Missing one would make validation and preview disagree about which file an item means. The preview could show a picture that `CheckValues` then rejects with "File does not exist. Choose another file.", or the other way round.

The duplicated browse code also hides a real slip. `openFileDialog1` is one dialog shared by both rows. When the row's text box is empty, the else branch resets only `InitialDirectory` to `mediaPath` and leaves `FileName` as it was. After a successful pick, `FileName` holds the full path the user chose, even when the text box got only the bare name.

Take an example. The user browses the button row and picks "b.png" inside Media. `buttonTextBox` shows "b.png", but the dialog's `FileName` is the full path under Media. The user then browses the hover row, which is still empty. The dialog is handed `InitialDirectory` = `mediaPath` together with that stale full `FileName`. Because a file name that carries a path takes over as the starting location, the dialog opens on b.png with it preselected. Pressing Enter quietly makes the hover image equal to the button image.

If the first pick was outside Media, say "D:\art\b.png", the hover dialog opens in D:\art instead of Media. That contradicts the else branch's evident intent, which is to start in the Media folder when there is nothing to show.

I want two small private helpers and one browse routine, each owning one step of this logic.

The first helper, `ResolveImagePath`, owns the rule. An empty name comes back unchanged. A name with no directory part is combined with `mediaPath`. Anything else is returned as it is. This is exactly what the existing block computes, so for every input the resolved path stays the same. For "button.png" it gives `mediaPath`\button.png. For "D:\art\x.png" it gives "D:\art\x.png". For "" it gives "".

Keeping the empty case as "" matters for the button check in `CheckValues`. Its comment says an empty path reaches `File.Exists("")` and fails for anything but "3.0" items. That comment stays true because the helper passes the empty string through.

The second helper, `LoadPreview`, takes a picture box and an image name. It resolves the name, returns early when the result is empty or the file does not exist, and otherwise loads the image inside the same try with an empty catch. `UpdatePreviews` then shrinks to `DisposeImages` followed by two calls, hover first and button second, which is the same order as today. The comment about undecodable files moves into the helper with the load it describes.

For the browse handlers, I turn the body of `bBrowseButton_Click` into `BrowseImage(TextBox)`. It resolves the starting path through `ResolveImagePath` and writes the final value into the text box it was given. Both click handlers become one-line calls with `buttonTextBox` and `hoverTextBox`.

I considered keeping two handlers and only swapping their resolution blocks for the helper. That would leave the dialog setup and the Media-folder shortening duplicated, which is where the stale-name slip lives. It would have to be fixed twice.

I also considered resetting `FileName` after each `ShowDialog`. Clearing it in the branch where the row is empty is more direct: that is the one case where nothing should be preselected. When the row has a value, `FileName` is overwritten anyway.

Passing the text box, rather than a row index or a flag, keeps the routine free of any knowledge of which row it serves. The existing comments carry over unchanged in meaning: the bare-name example, and the note that a pick in a Media subfolder keeps its full path.

Some behaviour must not move. The validation order and messages in `CheckValues` stay as they are. The "plugin" exemption for the hover file remains in the condition, and so does the "3.0" exemption for the button file. Only the assignment of `path` before each condition changes.

Stored values do not change either. A pick directly in Media is still stored as a bare name, and anything else is still stored as a full path. Saved menus read exactly as before. The constructor signature is untouched, so the classic and v3 editors and the test that builds the form with an invisible "3.0" item compile and behave as today.

The one difference a user can notice is the browse start. With an empty row, the dialog now always opens in Media with an empty name field, whatever the other row picked earlier.

Edge cases are few. `TextBox.Text` is never null, so the helper only sees empty or real strings. A full path whose folder has since been deleted still goes to `InitialDirectory` as before. `UpdatePreviews` still disposes old images first, so a missing file still leaves a blank box rather than the previous picture.

Tests should pin down a few things. First, that an editor opened on an item whose button image is a bare name of a file present in Media passes the OK check and shows a button preview. Second, that an unknown bare name still fails with "File does not exist. Choose another file." for a "2.0" item. Third, that after a button pick the dialog handed to the hover row carries an empty `FileName` when the hover box is empty.

@@ -207,17 +207,18 @@
 
         private void bBrowseButton_Click(object sender, System.EventArgs e)
         {
+            BrowseImage(buttonTextBox);
+        }
+
+        /// <summary>
+        /// Runs the shared file dialog for one image row and writes the pick into that row's text
+        /// box. Both browse buttons go through here, so the two rows cannot drift apart.
+        /// </summary>
+        private void BrowseImage(TextBox textBox)
+        {
             // A bare name such as "button.png" becomes mediaPath\button.png, so the dialog opens
             // in the Media folder with that file preselected.
-            string path = buttonTextBox.Text;
-            if (!String.IsNullOrEmpty(path))
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (String.IsNullOrEmpty(dir))
-                {
-                    path = Path.Combine(mediaPath, path);
-                }
-            }
+            string path = ResolveImagePath(textBox.Text);
             
             if (!String.IsNullOrEmpty(path))
             {
@@ -226,7 +227,10 @@
             }
             else
             {
+                // The dialog is shared by both rows, so a name left from the other row's last pick
+                // is cleared; otherwise it would be preselected instead of opening in Media.
                 openFileDialog1.InitialDirectory = mediaPath;
+                openFileDialog1.FileName = String.Empty;
             }
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -239,7 +243,7 @@
                 {
                     path = Path.GetFileName(path);
                 }
-                buttonTextBox.Text = path;
+                textBox.Text = path;
 
                 UpdatePreviews();
             }
@@ -247,39 +251,7 @@
 
         private void hBrowserButton_Click(object sender, System.EventArgs e)
         {
-            // Same resolution as the button browse: bare names are treated as living in the Media
-            // folder.
-            string path = hoverTextBox.Text;
-            if (!String.IsNullOrEmpty(path))
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (String.IsNullOrEmpty(dir))
-                {
-                    path = Path.Combine(mediaPath, path);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(path))
-            {
-                openFileDialog1.InitialDirectory = Path.GetDirectoryName(path);
-                openFileDialog1.FileName = Path.GetFileName(path);
-            }
-            else
-            {
-                openFileDialog1.InitialDirectory = mediaPath;
-            }
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                path = openFileDialog1.FileName;
-                string mPath = Path.GetDirectoryName(path);
-                if (String.Equals(mPath, mediaPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    path = Path.GetFileName(path);
-                }
-                hoverTextBox.Text = path;
-
-                UpdatePreviews();
-            }
+            BrowseImage(hoverTextBox);
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -344,15 +316,7 @@
                 return false;
             }
 
-            string path = hoverTextBox.Text;
-            if (!String.IsNullOrEmpty(path))
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (String.IsNullOrEmpty(dir))
-                {
-                    path = Path.Combine(mediaPath, path);
-                }
-            }
+            string path = ResolveImagePath(hoverTextBox.Text);
 
             // An empty hover image is allowed, and for "plugin" items its file is not checked at
             // all.
@@ -363,15 +327,7 @@
                 return false;
             }
 
-            path = buttonTextBox.Text;
-            if (!String.IsNullOrEmpty(path))
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (String.IsNullOrEmpty(dir))
-                {
-                    path = Path.Combine(mediaPath, path);
-                }
-            }
+            path = ResolveImagePath(buttonTextBox.Text);
 
             // Except for "3.0" the button image is mandatory: an empty path reaches
             // File.Exists("") and fails.
@@ -391,45 +347,40 @@
             // blank instead of showing the previous image.
             DisposeImages();
 
-            string path = hoverTextBox.Text;
-            if (!String.IsNullOrEmpty(path))
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (String.IsNullOrEmpty(dir))
-                {
-                    path = Path.Combine(mediaPath, path);
-                }
-
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        // A file that exists but cannot be decoded is ignored, leaving the preview
-                        // empty.
-                        hoverPictureBox.Image = Image.FromFile(path);
-                    }
-                    catch { }
-                }
-            }
-
-            path = buttonTextBox.Text;
-            if (!String.IsNullOrEmpty(path))
-            {
-                string dir = Path.GetDirectoryName(path);
-                if (String.IsNullOrEmpty(dir))
-                {
-                    path = Path.Combine(mediaPath, path);
-                }
-
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        buttonPictureBox.Image = Image.FromFile(path);
-                    }
-                    catch { }
-                }
-            }
+            LoadPreview(hoverPictureBox, hoverTextBox.Text);
+            LoadPreview(buttonPictureBox, buttonTextBox.Text);
+        }
+
+        /// <summary>
+        /// The one rule for turning a stored image name into a file path: a bare name such as
+        /// "button.png" lives in the Media folder, while a name that carries a directory is used
+        /// as it stands. An empty name stays empty.
+        /// </summary>
+        private string ResolveImagePath(string imageName)
+        {
+            if (String.IsNullOrEmpty(imageName))
+                return imageName;
+
+            string dir = Path.GetDirectoryName(imageName);
+            if (String.IsNullOrEmpty(dir))
+                return Path.Combine(mediaPath, imageName);
+
+            return imageName;
+        }
+
+        private void LoadPreview(PictureBox pictureBox, string imageName)
+        {
+            string path = ResolveImagePath(imageName);
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            try
+            {
+                // A file that exists but cannot be decoded is ignored, leaving the preview
+                // empty.
+                pictureBox.Image = Image.FromFile(path);
+            }
+            catch { }
         }
 
         private void DisposeImages()
